A card's flip and slide animations cannot be managed once they start. If the vending controller, or a click, asks a card to flip or slide while an earlier flip or slide is still running, both run together and fight over the card's rotation or position, so the card jitters until the older one ends. Nothing outside the card can tell whether it is still moving, so the controller cannot wait for a card to settle. A new flip or slide should replace the one in progress, a card should report whether it is still animating, and switching a card off should stop its animation cleanly.

Today FlipCard and SortTo each call StartCoroutine and discard the result. The flip coroutine records a starting value, the slide coroutine takes one from its caller, and each then loops while mover is below 1.1. On each step it waits vControl.rate seconds, writes a Lerp result into transform.localEulerAngles or transform.localPosition, and adds 0.1 to mover. Nothing stops a second call from starting a second coroutine on the same transform. Clicked calls FlipCard(0) without checking whether a flip is already under way, and the controller drives flips and slides too. Overlap is a real case, not a theoretical one.

Here is an example. Call FlipCard(180) on a card at 0 degrees. After three steps it has written 0, 18 and 36. Now a click calls FlipCard(0). The second coroutine captures about 36 as its start. From then on both loops write on every step: the first writes about 54, 72, 90 and onward, and the second writes about 36, 32.4, 28.8 and downward. The card flickers between the two series until the first loop reaches mover 1.0 and ends. The card does finish at 0, because the later loop ends later, but the movement in between is wrong. No caller can ask whether the card has settled.

The fix is to keep the Coroutine handle that StartCoroutine returns, one for flips and one for slides. Before FlipCard starts a new flip it stops the stored one, and SortTo does the same for slides. Each coroutine sets its own handle to null after its loop ends. A read-only IsAnimating property returns true while either handle is set. In the same example, the second call stops the first loop at 36. The card then moves 36, 32.4, 28.8 and on down to 0 with nothing else writing, and IsAnimating stays true until that last step and then turns false.

I keep flips and slides in separate slots on purpose. The controller probably slides and flips a card at the same time, for example moving the chosen card to the centre while it turns. One shared handle would make a slide cancel a flip. Only a second operation of the same kind should replace the first.

Another option is to ignore the new request while an animation runs. That would change what Clicked does today, since the pick and the reward would go ahead while the card stayed in its old pose. The latest request should win. The new coroutine already reads its start from the transform's current value for flips, and for slides from the fromPos the caller gives, which the controller takes from the card's current localPosition. So a replacement continues from where the card is and does not snap back.

Disabling needs care. When a card's GameObject is deactivated, its coroutines end without reaching the line that clears the handle, so IsAnimating would stay true when the card comes back. If only the component is disabled, the coroutines keep running on a card that has just cleared its text and type. I add a public StopAnimations method that stops whichever handles are set and clears them, and OnDisable calls it after resetting the front sprite's scale. Calling StopCoroutine on a routine that has already ended does no harm, so the method is safe in both cases. The controller can also call it when it wants a card to stop where it is.

One edge case: StartCoroutine on an inactive object logs an error and returns null. The stored handle is then null, and IsAnimating reports false, which is correct because nothing is running. Another: because the first yield comes before any work, a coroutine never finishes inside StartCoroutine. So the handle assignment can never overwrite a null that the coroutine has already set.

Some things stay as they are. Step timing, the 0.1 increment, the 1.1 bound and the Lerp endpoints do not change. SortToI still keeps the card's current x when all is false. Clicked still flips to 0, calls ChooseCard, calls SetMyChar for character cards, and calls GiveVendReward, in that order. The field names the controller, GiftManager and tests use are untouched. The one behaviour a caller would notice is that a second flip or slide now cancels the first instead of running beside it. I also update the header comment so it describes this rule and the new query.

A test should pin down four things. IsAnimating is true right after FlipCard and false once about eleven steps of vControl.rate have passed. A FlipCard(0) issued partway through a FlipCard(180) leaves the card moving only toward 0, so every sampled angle after the second call is at or below the angle at the moment of that call. SortTo and FlipCard can run together and both finish. Deactivating the card mid-flip leaves IsAnimating false when it is enabled again.

Nothing outside this class needs to change for the feature to work. The controller can start reading IsAnimating later, for example before it enables picking, but that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * A single vending card. Each time it is enabled it asks GiftManager to assign it a gift, and on
  * disable it clears its text and type. VendingController drives its flip and slide coroutines,
- * which are paced by the controller's rate. Clicked reports the pick back to both the controller
+ * which are paced by the controller's rate. Starting a flip or slide replaces one of the same kind
+ * still running, and IsAnimating reports whether either is under way; disabling stops both.
+ * Clicked reports the pick back to both the controller
  * and GiftManager.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
 	public float value;
 	public bool started;
 	public int index;
+
+	Coroutine flipRoutine;
+	Coroutine sortRoutine;
+
+	public bool IsAnimating
+	{
+		get { return flipRoutine != null || sortRoutine != null; }
+	}
 
 	void OnEnable ()
 	{
@@ -42,6 +52,21 @@
 		textValue.text = string.Empty;
 		vendTypes = VendTypes.unassigned;
 		spriteFront.transform.localScale = new Vector3(1,1,1);
+		StopAnimations();
+	}
+
+	public void StopAnimations ()
+	{
+		if (flipRoutine != null)
+		{
+			StopCoroutine(flipRoutine);
+			flipRoutine = null;
+		}
+		if (sortRoutine != null)
+		{
+			StopCoroutine(sortRoutine);
+			sortRoutine = null;
+		}
 	}
 
 	void Start () 
@@ -52,7 +77,11 @@
 
 	public void FlipCard (float angle)
 	{
-		StartCoroutine(FlipCardI(angle));
+		if (flipRoutine != null)
+		{
+			StopCoroutine(flipRoutine);
+		}
+		flipRoutine = StartCoroutine(FlipCardI(angle));
 	}
 
 	IEnumerator FlipCardI (float angle)
@@ -67,11 +96,16 @@
 			transform.localEulerAngles = Vector3.Lerp(startLocalEuler, new Vector3(0,angle,0), mover);
 			mover += 0.1f;
 		}
+		flipRoutine = null;
 	}
 
 	public void SortTo (Vector3 fromPos, Vector3 toPos, bool all)
 	{
-		StartCoroutine(SortToI(fromPos,toPos, all));
+		if (sortRoutine != null)
+		{
+			StopCoroutine(sortRoutine);
+		}
+		sortRoutine = StartCoroutine(SortToI(fromPos,toPos, all));
 	}
 
 	IEnumerator SortToI (Vector3 fromPos, Vector3 toPos, bool all)
@@ -89,6 +123,7 @@
 			transform.localPosition = Vector3.Lerp(fromPos, toPos, mover);
 			mover += 0.1f;
 		}
+		sortRoutine = null;
 	}
 
 	public void Clicked ()
